The tests for loading an unreadable config file say that no value from the bad file may leak through, but they could not notice a leak. None of the three bad files contains a setting that could be read, and only the server and logging sections are compared with the defaults. Please cover files that set good values in several sections before the fault, and check the client, social, telemetry and pilots settings as well. Otherwise a half-applied config could pass unnoticed. Also prove that those good values are read when the file is sound.

The fallback theory writes a bad file, loads it, expects a single warning containing the path, and then compares the server and logging sections with those of a fresh GaltarexConfig. Its comment promises that no value from the bad file may leak through. That promise is what I look at, because the inputs do not put it to the test.

The three inputs are an object cut off right after the server key, a logging section whose level is "Loud", and a server section set to null. None of them carries a usable setting. If the loader filled in a config section by section and handed back whatever it had when it met the fault, all three files could still come back with nothing but defaults, and the theory would pass. The second gap is in the comparison: client, social, telemetry and pilots are not looked at here at all, so a leak there would go unseen even with a richer file.

I therefore need inputs with readable values standing before the fault, and a check that spans the sections. I hold the readable part in one constant string, ReadableValues, which sets something in client, social, telemetry, pilots and server and then stops inside the logging section after turning the console off. Different endings turn it into different files. With one closing brace the logging section ends but the outer object stays open, so the text is malformed. With a level of "Loud" and two closing braces the JSON is well formed but holds a level the existing theory already treats as invalid. Both kinds of fault are ones the theory covers today, so I do not guess at new rules the loader might have.

An example shows the difference. Take a loader that keeps what it has read so far, and the present file with the level "Loud": there is no other setting to keep, so both section comparisons succeed. Give the same loader the longer text with the same bad level, and port 5000, a 1366 by 768 window, social off and pilots off are all at hand before the fault. The social flag alone would then fail the check, because the test for a missing file shows that its default is true.

The constant works inside InlineData because joining constant strings gives a constant, so the new files sit beside the old ones in the same theory and share its warning check. A separate theory would repeat the write, the load and the warning assertion for no gain. Writing the whole JSON out twice would be worse, since the two copies could drift apart.

There is a trap in negative checks like these: if a key were misspelled, the loader would probably ignore it, and the leak check would pass for the wrong reason. So I want a control that closes the same text properly with two braces and expects no warnings, together with window size 1366 by 768, social off, a heartbeat of 20 seconds, pilots off, port 5000 and console off. It pins that every value in the constant is really read. It does not by itself prove that each one differs from its default, but I choose numbers that are unlikely to be defaults.

For the comparison I write one helper, AssertSectionsAreDefault. It keeps the two whole-section comparisons for server and logging exactly as strong as they are, and compares the remaining sections through named properties. I could compare those sections as whole objects too, but that only works if their types have value equality. They probably do, yet these tests do not depend on it for those sections, and named properties are safe either way. The price is that a property added later to one of them has to be named in the helper as well.

The missing-file test can use the same helper after its own assertions. It checks the server port, the log level, the social flag and the telemetry flag today, which leaves the window settings and pilots open. Its explicit expectations stay, because they state concrete defaults such as Info, whereas the helper only says that the result matches a fresh config. The description at the top of the file speaks of server and logging alone for a bad file, so it has to change to match.

One thing still has to be checked: that the loader really returns full defaults for client, social, telemetry and pilots after a fault. The wording about falling back to defaults makes that the probable intent. If one of the new cases fails, I would read it as a real finding in the loader and not as a reason to narrow the comparison.

@@ -2,8 +2,8 @@
  * Reads galtarex.config.json from a per-instance temp folder through GaltarexConfig.Load, which
  * returns the config together with a list of warnings. A missing file yields defaults and no
  * warnings. A partial file keeps defaults for whatever it omits. A malformed or invalid file
- * yields exactly one warning naming the path, and its server and logging sections equal a fresh
- * default config's.
+ * yields exactly one warning naming the path, and the settings checked here in all its sections
+ * equal a fresh default config's, even when readable values stand before the fault.
  */
 using Galtarex.Contracts;
 
@@ -15,6 +15,19 @@
     /// Each test instance gets a fresh temp folder, and Dispose removes it with its contents.
     /// </summary>
     private readonly string _directory = Directory.CreateTempSubdirectory("galtarex-config-").FullName;
+
+    /// <summary>
+    /// Sets values in several sections and stops inside logging; the ending makes it sound or faulty.
+    /// </summary>
+    private const string ReadableValues = """
+        {
+          "client": { "windowWidth": 1366, "windowHeight": 768 },
+          "social": { "enabled": false },
+          "telemetry": { "heartbeatSeconds": 20.0 },
+          "pilots": { "enabled": false },
+          "server": { "port": 5000 },
+          "logging": { "console": false
+        """;
 
     public void Dispose() => Directory.Delete(_directory, recursive: true);
 
@@ -28,6 +41,7 @@
         Assert.Equal(GaltarexLogLevel.Info, config.Logging.Level);
         Assert.True(config.Social.Enabled);
         Assert.False(config.Telemetry.Enabled);
+        AssertSectionsAreDefault(config);
     }
 
     [Fact]
@@ -64,6 +78,8 @@
     [InlineData("{ \"server\": ")]
     [InlineData("{ \"logging\": { \"level\": \"Loud\" } }")]
     [InlineData("{ \"server\": null }")]
+    [InlineData(ReadableValues + " }")]
+    [InlineData(ReadableValues + ", \"level\": \"Loud\" } }")]
     public void Load_OfAnUnreadableFileWarnsAndFallsBackToDefaults(string json)
     {
         var path = Path.Combine(_directory, "galtarex.config.json");
@@ -74,9 +90,39 @@
         // Assert.Single fails unless exactly one warning came back, and that warning must contain
         // the file path.
         Assert.Contains(path, Assert.Single(warnings));
-        // Whole sections are compared with those of a fresh default config, so no value from the
-        // bad file may leak through.
-        Assert.Equal(new GaltarexConfig().Server, config.Server);
-        Assert.Equal(new GaltarexConfig().Logging, config.Logging);
+        // Some of the bad files set readable values before the fault, and none may leak through.
+        AssertSectionsAreDefault(config);
+    }
+
+    [Fact]
+    public void Load_ReadsTheValuesThatTheFaultyFilesStartWith()
+    {
+        var path = Path.Combine(_directory, "galtarex.config.json");
+        // Closed properly, the same text is sound, so the faulty files do hold values to drop.
+        File.WriteAllText(path, ReadableValues + " } }");
+
+        var (config, warnings) = GaltarexConfig.Load(path);
+
+        Assert.Empty(warnings);
+        Assert.Equal((1366, 768), (config.Client.WindowWidth, config.Client.WindowHeight));
+        Assert.False(config.Social.Enabled);
+        Assert.Equal(20.0d, config.Telemetry.HeartbeatSeconds);
+        Assert.False(config.Pilots.Enabled);
+        Assert.Equal(5000, config.Server.Port);
+        Assert.False(config.Logging.Console);
+    }
+
+    private static void AssertSectionsAreDefault(GaltarexConfig config)
+    {
+        var expected = new GaltarexConfig();
+        Assert.Equal(expected.Server, config.Server);
+        Assert.Equal(expected.Logging, config.Logging);
+        Assert.Equal(expected.Client.WindowWidth, config.Client.WindowWidth);
+        Assert.Equal(expected.Client.WindowHeight, config.Client.WindowHeight);
+        Assert.Equal(expected.Client.Fullscreen, config.Client.Fullscreen);
+        Assert.Equal(expected.Social.Enabled, config.Social.Enabled);
+        Assert.Equal(expected.Telemetry.Enabled, config.Telemetry.Enabled);
+        Assert.Equal(expected.Telemetry.HeartbeatSeconds, config.Telemetry.HeartbeatSeconds);
+        Assert.Equal(expected.Pilots.Enabled, config.Pilots.Enabled);
     }
 }
